A CAS callback path configured with its leading slash, such as "/cas", ends up as "//cas", so the sign-in return address is wrong. Both spellings should give the same single-slash path, and a setting of nothing but slashes should leave the library default in place.

Configure puts a slash in front of whatever non-empty CallbackPath the settings hold. That is right for "cas", which becomes "/cas", the only case the comment there considers. But a path is commonly written with its slash, and "/cas" then becomes "//cas". PathString only insists that the value starts with a slash, so nothing fails at startup. The CAS middleware probably builds its return address from this option and compares incoming request paths with it, so the doubled slash would show up only during sign-in, as an address that does not match what the administrator meant.

The smallest remedy would be to add the slash only when it is missing. That handles "/cas", but it lets "//cas" through and turns a lone "/" into the site root as callback, which would probably make the middleware treat requests for the home page as CAS responses. I prefer to strip all leading slashes and put one back, and to treat a value with nothing left as if it were not set. Rejecting the slashed form with an exception would be harsher than needed, since the intent is clear.

With "cas" the present line gives "/cas", and so does the new code. With "/cas" the present line gives "//cas" and the new code gives "/cas". With "/" the present line gives "//", whereas the new code leaves CallbackPath at the library default. A missing or empty value keeps the default, as it does now. Only the front of the value is touched: "signin/cas/" becomes "/signin/cas/", with its inner and trailing slashes intact.

One effect needs care: if an installation has registered the double-slash address with its CAS server to make sign-in work, that registration will have to be corrected. Tests should pin down that "cas", "/cas" and "//cas" all give "/cas", that a trailing slash survives, and that null, an empty string and "/" leave the default callback path alone.

@@ -33,6 +33,20 @@
         public string EnvironmentName { get; set; }
         public string Parameters { get; set; }
 
+        /// <summary>
+        /// Gives the configured callback path exactly one leading slash. Returns null when the value
+        /// is missing, empty or only slashes, so that the library default stays in place.
+        /// </summary>
+        private static string NormalizeCallbackPath(string configuredPath)
+        {
+            if (String.IsNullOrEmpty(configuredPath)) return null;
+
+            var relativePath = configuredPath.TrimStart('/');
+            if (relativePath.Length == 0) return null;
+
+            return "/" + relativePath;
+        }
+
         public void Configure(IAppBuilder appBuilder, string signInAsType)
         {
             var configuration = JsonConvert.DeserializeObject<CasConfiguration>(this.Parameters);
@@ -43,8 +57,9 @@
             // Only non-empty values replace the library defaults.
             if (!String.IsNullOrEmpty(configuration.ServerUrlBase)) casOptions.CasServerUrlBase = configuration.ServerUrlBase;
             if (!String.IsNullOrEmpty(configuration.Caption)) casOptions.Caption = configuration.Caption;
-            // PathString needs a leading slash, so a value such as "cas" becomes "/cas".
-            if (!String.IsNullOrEmpty(configuration.CallbackPath)) casOptions.CallbackPath = new Microsoft.Owin.PathString("/" + configuration.CallbackPath);
+            // PathString needs a leading slash, so "cas" and "/cas" both become "/cas".
+            var callbackPath = NormalizeCallbackPath(configuration.CallbackPath);
+            if (callbackPath != null) casOptions.CallbackPath = new Microsoft.Owin.PathString(callbackPath);
             if (!String.IsNullOrEmpty(configuration.AuthenticationType)) casOptions.AuthenticationType = configuration.AuthenticationType;
 
             casOptions.SignInAsAuthenticationType = signInAsType;
